In the chat item picker, a button accepts one click per message, but nothing on it shows that its item is already in the text: the check mark goes out as soon as the finger lifts. The button also stays dead after the message is sent if the picker remains open, and a hidden button can stay dead into later messages. A used button should keep its check mark while its item belongs to the message being written. Sending should free every used button, on screen or hidden, and put its mark out, so players can see what they may still add.

The button keeps its whole memory of being used in one flag, isChoice. A successful click sets it and also sets ChatUI.IsSend to false, and from then on OnClick returns at once. The only place that clears it is OnEnable, and only if ChatUI.IsSend happens to be true at that moment. So the lock is meant to last for one message, but what releases it is the object being switched off and on again, which is a different event.

Two faults follow. The first is the open picker: a player adds an item, sends the message and leaves the picker on screen. ChatUI.IsSend presumably turns true on sending, but OnEnable does not run, so the button ignores clicks although the new message contains nothing yet. The second is subtler. The flag belongs to one button while ChatUI.IsSend is shared, and any other button can turn it back to false before the first one is enabled again.

The third gap is what the player sees. OnPress turns the check mark on when the press starts and off when it ends, whatever isChoice says. A locked button therefore looks exactly like a free one, and pressing it flashes the mark as if something had happened. The player has to read the input text to learn which items are in it.

Take two buttons, A and B, with A picked, so A has isChoice true and ChatUI.IsSend is false. A is hidden, the message is sent and ChatUI.IsSend becomes true. B is clicked for the next message, which sets ChatUI.IsSend back to false. When A is shown again, OnEnable finds false and leaves isChoice true. A is now locked for a message that does not contain it.

Clearing isChoice from an Update would be the smallest answer, and it would deal with the open picker. It does nothing for A above, because a hidden object gets no Update and the chance has passed by the time it returns. What a button really needs to remember is which message it was used for, so I give the messages numbers. messageIndex_ is shared by all buttons, and each button stores in pickedMessage_ the number it was picked for. Being picked is then a comparison, and a button that slept through a send comes back with an old number and is free without anyone telling it.

The number has to advance once per send, not once per button. CloseSentMessage does that: it moves messageIndex_ on only if messageHasPicks_ is set and ChatUI.IsSend is true, and it clears messageHasPicks_ in the same step. If twenty buttons call it in one frame, the first advances the number and the others find nothing to do. Without that second flag the number would climb every frame for as long as ChatUI.IsSend stays true, which would be harmless to the comparison but pointless.

Running the same case under the new lines, messageIndex_ starts at 0 and picking A stores 0 in its pickedMessage_. After the send, B's click calls CloseSentMessage before anything else is decided, so messageIndex_ becomes 1, and B stores 1. When A returns, ChatUI.IsSend is false and CloseSentMessage does nothing, but 0 no longer equals 1, so A accepts a click. In the open picker case, Update on any visible button sees ChatUI.IsSend true, moves the number to 1, and all buttons that hold 0 are free together.

For the mark I want one rule in one place: lit while the button is held or picked. OnPress now only records isHeld_ and asks ShowMark to apply the rule, so lifting the finger from a picked button leaves the mark on. OnClick calls ShowMark after storing the pick, which makes the order of the release and click events irrelevant. Update calls it too, since that is where a send is noticed. ShowMark compares with activeSelf first, so SetActive is called only when the state really changes.

Polling each frame deserves a justification. ChatUI.IsSend is a plain value from this side, and I know of no event that announces a send. The alternative is to have ChatUI walk over its buttons, which spreads the rule over two classes and again needs care for hidden ones. The cost here is a few comparisons per visible button, which seems acceptable for a picker.

Some edges are worth checking. A click rejected for length returns before the pick is stored, so that button stays free and its mark goes out on release, as it should. A button hidden during a press may never hear the release, so OnEnable resets isHeld_ to keep the mark from sticking. A fresh button holds NotPicked, which is -1 and never matches a number that starts at 0 and only grows. One visible side effect is that a mark left active in the prefab now goes out on the first Update instead of after the first press.

Callers are not affected in how they use the class. ChatUI instantiates a button, fills it with SetContent and then sets the icon, and none of that touches the pick. The static number outlives a picker that is destroyed and rebuilt, but new buttons start at NotPicked, so nothing carries over to them. What I would still check in the prefab is that checkMark_ is not also driven by checkbox_, since a checkbox that hides the same sprite in its own way could work against the lasting mark.

A test should pin down the picks across messages first. Picking A and clicking it again must give one token; setting ChatUI.IsSend to true and letting one Update pass must free A and put its mark out without disabling it. The A and B case with A hidden during the send must end with A free and B picked. For the mark, press and release on a free button without a click must end dark, and press and release on a picked one must end lit. A rejected click must leave the button dark and still usable.

@@ -1,7 +1,8 @@
 /*
  * Item button in the chat item picker. SetContent stores an item, a sender type and a tag, and
- * tints the quality sprites. A click appends a bracketed item token to the chat input once, and
- * the lock clears when the object is re-enabled while ChatUI.IsSend is true.
+ * tints the quality sprites. A click appends a bracketed item token to the chat input once per
+ * message. The button then counts as picked and keeps its check mark lit until ChatUI.IsSend
+ * reports the message as sent, which frees all picked buttons, hidden ones included.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
     //发送对象
     private int tags_;
     //tag
-    private bool isChoice;
-    //判断是否已选中
+    private const int NotPicked = -1;
+    private static int messageIndex_ = 0;
+    //number of the message being written, shared by all buttons
+    private static bool messageHasPicks_ = false;
+    //whether any button was picked for that message
+    private int pickedMessage_ = NotPicked;
+    //number of the message this button was picked for
+    private bool isHeld_;
+    //whether the button is being pressed
 
     void Start()
     {
@@ -49,6 +57,23 @@
         }
     }
 
+    // True while this button's token belongs to the message being written.
+    private bool IsPicked
+    {
+        get { return pickedMessage_ == messageIndex_; }
+    }
+
+    // Moves on to the next message once ChatUI reports the last one as sent. Buttons picked for
+    // the old number are free from then on, even if they were hidden at the time.
+    private static void CloseSentMessage()
+    {
+        if (messageHasPicks_ && ChatUI.IsSend)
+        {
+            messageIndex_++;
+            messageHasPicks_ = false;
+        }
+    }
+
     public void SetContent(ClientItem item,string type, int tag)
     {
         clientItem = item;
@@ -58,16 +83,23 @@
 
     void OnEnable()
     {
-        if (ChatUI.IsSend)
-        {
-            isChoice = false;
-        }
+        // A press that was under way when the button was hidden is over by now.
+        isHeld_ = false;
+        CloseSentMessage();
+    }
+
+    void Update()
+    {
+        // The message is sent elsewhere, and this button can stay on screen meanwhile.
+        CloseSentMessage();
+        ShowMark();
     }
 
     void OnClick()
     {
         string content_ = string.Empty;
-        if (isChoice) return;
+        CloseSentMessage();
+        if (IsPicked) return;
         if (null != clientItem_)
         {
             // For example, sourceType b, dealTextIndex 3, item Sword and tag 7 give [b3:Sword:7];
@@ -84,18 +116,24 @@
             return;
         }
         ChatUI.InputContent = content_;
-        isChoice = true;
+        pickedMessage_ = messageIndex_;
+        messageHasPicks_ = true;
+        ShowMark();
         ChatUI.IsSend = false;
     }
     void OnPress(bool isPressed)
     {
-        if (isPressed)
+        isHeld_ = isPressed;
+        ShowMark();
+    }
+
+    // The check mark is lit while the button is pressed or picked.
+    private void ShowMark()
+    {
+        bool lit = isHeld_ || IsPicked;
+        if (checkMark_.gameObject.activeSelf != lit)
         {
-            checkMark_.gameObject.SetActive(true);
-        }
-        else
-        {
-            checkMark_.gameObject.SetActive(false);
+            checkMark_.gameObject.SetActive(lit);
         }
     }
     public string sourceType
